Daily challenges are meant to be taken in turn, day after day, but the turn breaks whenever the player reaches a slot that offers more of them. The same challenge can then come up two days running, while others are passed over or come round too soon. Each day should bring the offered challenge that has waited longest, with ones the player has never had coming first. A player who stays in one slot should see the same order as today. Existing saves must carry on sensibly, neither starting over nor repeating yesterday's challenge.

The daily pick in Set_StartDailyChallange rests on one saved number, gd_dc_next. Each start builds the list of challenges whose fromSlot is at or below the given slot, reads the number, saves it plus one, and takes offered[next % offered.Count]. That is a proper rotation only while offered.Count stays the same.

The count does not stay the same. It depends on prioritySlot, and the manager passes the player's current slot, so the list probably grows as the game is played. When the divisor changes, the remainder lands on an unrelated position. Nothing in the pick knows what was given yesterday or which challenges have never been given, so it cannot make up for the jump.

An example shows the worst form. Take a slot offering 22 challenges and a following slot offering 23. With gd_dc_next at 22 the player gets offered[22 % 22], the first one. The next day the player has moved on, the number is 23, and offered[23 % 23] is the first one again. The one challenge that just became available sits at the far end and is reached only 22 starts later, if the list does not grow again before then.

A milder form is just as wrong. With 14 offered and the number at 20, the pick is index 6. If the next day offers 18, then 21 % 18 is index 3, so the rotation steps back to something the player had a few days earlier, and index 7 waits. The doc comment promises that challenges are taken in turn, and across a slot change that promise does not hold.

What the pick needs is a memory per challenge. I want each start to record its turn number beside the keys that are already written per goal id, and the pick to take the offered challenge with the lowest recorded turn. No record counts as 0, so a challenge that was never started beats every one that was. Equal turns go to the earlier table row, because the comparison is a strict less-than over a list in table order.

I consider resetting gd_dc_next when the slot changes, since that is the smallest step. It would replay the first rows at every new slot, and those are the ones the player has already seen most. Keeping a separate index per slot has the same flaw. Picking at random while avoiding yesterday's challenge stops direct repeats but gives up the fixed order, and it can still leave a challenge unseen for a long time. The recorded turn is the only one of these that keeps the order and survives a growing list.

For a player who stays in one slot the result must not move. On a fresh save with six challenges offered, the first six starts record turns 1 to 6 in table order. The seventh start finds turn 1 as the lowest and returns to the first row. That is the sequence the remainder gives now, so the difference shows only when the set on offer changes.

Existing saves need care, because they hold gd_dc_next and a slot per started challenge but no turns. If I left them alone, every challenge would read as never started and the player would begin again at the top of the table. That could even be yesterday's challenge. The missing turns therefore have to be filled in before the first pick.

The saved data is enough for a good estimate. The slot key holds the slot in which the challenge was last started, which gives the length of the list at that time and the row's index in it. Under the present rule, turn t gives index (t - 1) % count, so I take the latest t that fits and is not past the number of starts. With 23 starts and 22 offered, index 0 gets turn 23, index 1 gets turn 2 and index 21 gets turn 22. Yesterday's challenge gets the highest possible turn, and in the same slot the next pick is index 1, just as 23 % 22 gives today. If the slot has grown to 23, the new challenge has no turn and comes first, so the repeat from the example is gone.

The estimate can be too late for a challenge last started in an earlier slot, because the latest fitting turn may fall after the player moved on. Such a challenge waits somewhat longer than it should, once. Its next start records a true turn, so the error does not persist. If the saved numbers do not fit together at all, for example fewer starts than the row's index requires, turn 1 is a safe answer: started, but long ago.

The estimate has to be stored, not worked out at each pick. The number of starts keeps rising, and a value computed from it afresh would rise too, pushing an untouched challenge back again and again. Filling in only the challenges that have a slot but no turn makes the step harmless to repeat. After the first run there is nothing left for it to do, because every start writes both keys.

The rest of the start stays as it is. gd_dc_next keeps its name and still goes up by one per start, so it now reads naturally as the number of challenges started. Progress is set to zero, status to 1, and the done key is cleared as before. A slot that offers nothing still loads challenge 0, returns 0 and leaves the counter alone. The only new stored data is one integer per started challenge, and the manager receives an id just as it does now.

The comments need to follow. The key list at the top should name the new key and say what gd_dc_next counts. The table comment should say that row order matters, since it decides which new challenge comes first and is also what the estimate for older saves relies on. A row put in the middle later would shift those estimates, though only for saves that have not been filled in yet.

A test should pin down a full round in one slot followed by the start of a second, in table order. It should cover a move from one slot to a larger one, expecting the newly offered challenges first and then the oldest start. It should also load a save with a counter and slots but no turns, check the estimated turns against the figures above, and confirm that a second start does not alter the turns of challenges it did not pick. A slot below 1 should still return 0 with the counter unchanged.

@@ -9,7 +9,9 @@
 ///   gd_arrow_<name>_status / _count  power unlocked (1) / owned count
 ///   gd_hero_<id>                     hero owned (1); hero 1, Granny, is owned from the start
 ///   gd_level_<n>_ratings / _retry    stars of a cleared level / attempts
-///   gd_dc_<goalId>_total / _status / _slot / _done, gd_dc_next   daily challenges
+///   gd_dc_<goalId>_total / _status / _slot / _done   daily challenge progress
+///   gd_dc_<goalId>_turn              turn (from 1) on which the challenge was last started
+///   gd_dc_next                       number of daily challenges started so far
 /// </summary>
 public static class GameDataManager
 {
@@ -197,11 +199,18 @@
 			this.goalId = goalId; this.fromSlot = fromSlot; this.limit = limit;
 			this.desc = desc; this.rewardtype = rewardtype; this.rewardvalue = rewardvalue;
 		}
+
+		public bool OfferedIn(int slot)
+		{
+			return fromSlot <= slot;
+		}
 	}
 
 	// The challenges: goal id (the id the scripts count), first slot it is offered in (slot n covers
 	// levels 5n-4..5n, so a challenge comes once its arrow or mode is reached), count to reach,
 	// text, reward type (1 gold, 2 note) and amount. A challenge's id is its goal id.
+	// The order matters: challenges never started are given out from the top, and the turns of
+	// older saves are worked out from it (EstimateLastTurn).
 	static readonly ChallengeRow[] challenges =
 	{
 		new ChallengeRow(1, 1, 10, "Kill 10 zombies", 1, 5),
@@ -258,6 +267,66 @@
 		return prefix + "dc_" + goalId + "_" + part;
 	}
 
+	// The challenges offered in a slot, in table order.
+	static List<ChallengeRow> OfferedChallenges(int slot)
+	{
+		List<ChallengeRow> offered = new List<ChallengeRow>();
+		foreach(ChallengeRow row in challenges)
+		{
+			if(row.OfferedIn(slot))
+				offered.Add(row);
+		}
+		return offered;
+	}
+
+	// The challenge whose last start lies furthest back (null for an empty list). One that was never
+	// started has turn 0 and so comes before all others; equal turns go to the earlier row.
+	static ChallengeRow LeastRecentChallenge(List<ChallengeRow> offered)
+	{
+		ChallengeRow picked = null;
+		int pickedTurn = 0;
+		foreach(ChallengeRow row in offered)
+		{
+			int turn = PlayerPrefs.GetInt(DcKey(row.goalId, "turn"), 0);
+			if(picked == null || turn < pickedTurn)
+			{
+				picked = row;
+				pickedTurn = turn;
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Gives a turn to every challenge that was started (it has a slot) by a save from before turns
+	/// were kept. The turns are stored, as an estimate made again later would move with the number of
+	/// starts; once they are there this does nothing.
+	/// </summary>
+	static void FillMissingTurns(int started)
+	{
+		foreach(ChallengeRow row in challenges)
+		{
+			string slotKey = DcKey(row.goalId, "slot");
+			string turnKey = DcKey(row.goalId, "turn");
+			if(!PlayerPrefs.HasKey(slotKey) || PlayerPrefs.HasKey(turnKey))
+				continue;
+			int startedSlot = PlayerPrefs.GetInt(slotKey, row.fromSlot);
+			PlayerPrefs.SetInt(turnKey, EstimateLastTurn(row, startedSlot, started));
+		}
+	}
+
+	// Those saves gave row (turn - 1) % count of the slot's offered challenges on each turn: takes the
+	// latest such turn among the starts made so far, or 1 when the saved numbers do not fit together.
+	static int EstimateLastTurn(ChallengeRow row, int startedSlot, int started)
+	{
+		List<ChallengeRow> offered = OfferedChallenges(startedSlot);
+		int index = offered.IndexOf(row);
+		if(index < 0 || started <= index)
+			return 1;
+		int fullRounds = (started - 1 - index) / offered.Count;
+		return index + 1 + fullRounds * offered.Count;
+	}
+
 	/// <summary>
 	/// Loads challenge dcId with its saved progress into DailyChallanges_Manager.mlist_Daily_Challange
 	/// (empty when there is no such challenge).
@@ -279,29 +348,26 @@
 	}
 
 	/// <summary>
-	/// Starts the next challenge offered in this slot (taking them in turn, day after day) with no
-	/// progress, loads it as the current one and returns its id (0 when the slot offers none).
+	/// Starts the next challenge offered in this slot with no progress, loads it as the current one
+	/// and returns its id (0 when the slot offers none). Challenges are taken in turn, day after day:
+	/// first those never started, then the one started longest ago, also when a new slot offers more.
 	/// </summary>
 	public static int Set_StartDailyChallange(int prioritySlot)
 	{
-		List<ChallengeRow> offered = new List<ChallengeRow>();
-		foreach(ChallengeRow row in challenges)
-		{
-			if(row.fromSlot <= prioritySlot)
-				offered.Add(row);
-		}
-		if(offered.Count == 0)
+		int started = PlayerPrefs.GetInt(prefix + "dc_next", 0);
+		FillMissingTurns(started);
+		ChallengeRow picked = LeastRecentChallenge(OfferedChallenges(prioritySlot));
+		if(picked == null)
 		{
 			Current_DailyChallange(0);
 			return 0;
 		}
-		int next = PlayerPrefs.GetInt(prefix + "dc_next", 0);
-		PlayerPrefs.SetInt(prefix + "dc_next", next + 1);
-		ChallengeRow picked = offered[next % offered.Count];
+		PlayerPrefs.SetInt(prefix + "dc_next", started + 1);
 
 		PlayerPrefs.SetInt(DcKey(picked.goalId, "slot"), prioritySlot);
 		PlayerPrefs.SetInt(DcKey(picked.goalId, "total"), 0);
 		PlayerPrefs.SetInt(DcKey(picked.goalId, "status"), 1);
+		PlayerPrefs.SetInt(DcKey(picked.goalId, "turn"), started + 1);
 		PlayerPrefs.DeleteKey(DcKey(picked.goalId, "done"));
 		Current_DailyChallange(picked.goalId);
 		Debug.Log("Daily challenge started: " + picked.goalId + " " + picked.desc);
